A row's fifty-four Perio values can only be read by spelling out each property, so any loop over them needs its own long listing or lookup. Let callers read one by its number, 1 to 54, with any other number rejected clearly. Existing properties must keep working.

The record keeps its readings in Perio1 to Perio54, each a separate string property. Nothing here connects a column number held in a variable to the matching property, so code that has computed the number 17 has to map it to Perio17 itself. Other code already picks a row out by Part, SubPart and Sort; the column within that row is the remaining step that has no direct way in.

I add a GetPerio method that takes the number and reads the property of that name through reflection. Replacing the properties with an array would be tidier, but callers and probably grid columns rely on the individual names, so those stay. A switch with fifty-four cases would avoid reflection, yet it repeats the whole list and invites a mistyped case. I also prefer a method to a new public property, since the record probably gets bound to grids and a method does not show up as another column. I leave the Tooth columns alone: the need here is the long run of readings, and sixteen names are still manageable.

Take a row whose Perio17 is "3". Today a caller holding 17 has nothing to pass it to; with the method, GetPerio(17) returns "3". An unset Perio18 comes back as null, just as the property itself reads, and no parsing happens. For 0 or 55 there is no such property, and an unchecked lookup would end in a null reference error, so the method checks the bounds first and throws ArgumentOutOfRangeException naming the argument.

The header comment says the class has no logic, which stops being true, and the Perio comment should point to the new method. ArgumentOutOfRangeException also needs the System import. A test should give all fifty-four properties distinct values and compare each with its numbered read, then cover a null reading and the numbers 0 and 55.

@@ -1,8 +1,10 @@
 /*
  * Plain record holding one row of values as strings: three text fields (Gubun, Part, SubPart),
- * sixteen Tooth columns, fifty-four Perio columns, an AUD string and an integer Sort. It has no
- * logic; every string starts null and Sort starts at 0.
+ * sixteen Tooth columns, fifty-four Perio columns, an AUD string and an integer Sort. Its only
+ * logic is reading a Perio column by number; every string starts null and Sort starts at 0.
  */
+using System;
+
 namespace iProCloud.Model
 {
     public class TXPerio
@@ -31,7 +33,20 @@
         public string Tooth15 { get; set; }
         public string Tooth16 { get; set; }
         /// <summary>
-        /// Perio1 to Perio54 follow the same pattern; because they are strings, numeric readings
+        /// Returns the Perio column with the given number, 1 to 54, or null if it is unset.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPerio(int number)
+        {
+            if (number < 1 || number > 54)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (string)typeof(TXPerio).GetProperty("Perio" + number).GetValue(this, null);
+        }
+        /// <summary>
+        /// Perio1 to Perio54 are separate properties too, but GetPerio finds them by name, so
+        /// renaming one breaks it. Because they are strings, numeric readings
         /// are neither parsed nor range-checked here, and an unset one reads as null rather than an
         /// empty string.
         /// </summary>
